Pressing Escape on the research-expense form throws away whatever has been typed since the record was loaded, without a word. One stray key press can cost the user nine boxes of figures. The form should ask before it drops unsaved changes, both on Escape and when the user closes the window, and let the user stay with everything still in place. It must not ask when nothing has changed, when a number is merely written differently (1,500 and 1500), or after a save, whether the save succeeds or fails. Leaving without changes should work as it does today.

EscapeKeyPress has only two effects today: it sets BraneNo.gblnIsBackClicked to true and calls this.Dispose(). Nothing in the handler looks at the boxes, so an untouched form and a form with ten minutes of typing in it leave in exactly the same way. The typed values live only in the controls, and disposing the form destroys them.

The cause is that the form has no record of what it started with. To know whether something would be lost, it needs the values that were last loaded or last saved, and a comparison of those values with the current ones. I therefore keep two string arrays as fields, strStoredTexts for the name and EIN boxes and strStoredNumbers for the percentage and the six amounts. RememberStoredValues fills both arrays.

The first call belongs at the end of the constructor, after the year captions are set. By then the record has probably been loaded into the boxes, and any designer defaults are in place too. Taking the values from the boxes rather than from the query result means that an empty table needs no special case: whatever the form shows when it opens is the baseline.

An alternative is a flag that a change event sets on each box. I decide against it for two reasons. The boxes are custom controls, and I would have to check which change events they raise and whether filling them from code raises the same events. A flag also stays set when the user types a value and then puts the old one back, whereas a comparison sees that nothing is left to lose.

The comparison cannot be purely textual for the numeric boxes. Amounts are probably shown with grouping, and a control may well rewrite its text when focus moves. IsSameNumber therefore accepts identical text first, and otherwise parses both sides with NumberStyles.Currency in the current culture and compares the decimals. If either side does not parse, the two texts count as different, which errs on the side of asking.

Take txtCarryFrwd holding "1,500" when the form opens, and a user who types "2,500" and presses Escape. Under the present lines, gblnIsBackClicked becomes true, the form is disposed and 2,500 is gone. Under the new lines, 1500 and 2500 differ as decimals, so the question appears. If the user answers No, the form stays open, the box still holds "2,500" and gblnIsBackClicked is not touched.

Now suppose the same box merely goes from "1,500" to "1500". In a culture that groups with commas both texts parse to 1500, so HasUnsavedEdits returns false and Escape leaves at once, as it does now. Clearing a box from "0" to empty text is different: the empty text does not parse, so it counts as a change. I think that is right, because the update writes the text of the box into the column, and a save would store an empty string instead of 0.

Staying on the form after Escape has a Windows Forms trap. The Escape button is probably assigned as the form's CancelButton, and that property gives a button without a result DialogResult.Cancel. When such a button is clicked, the form's DialogResult is set before the Click handlers run, so a modally shown form would close even though the user chose to stay. The handler therefore sets this.DialogResult back to DialogResult.None before it returns.

Escape is not the only way out, because the user may also close the window itself. Dispose does not go through the normal closing sequence, so guarding one path does not guard the other. I subscribe to FormClosing and ask the same question there, cancelling the close if the user wants to stay. The handler acts only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a message box.

A close from code also arrives with the reason UserClosing, and the form probably closes itself this way after a successful save. Without further care, every successful save of changed values would end with a question about values that have just been written. For that reason RememberStoredValues runs again directly after XMLConnect.XMLQuery(stxtsql1) returns. If the query throws, that call is skipped and the baseline stays as it was.

The failed save needs its own decision. Today the catch block shows the error report and disposes the form, and I keep that. Asking whether to discard changes at that point would be confusing, because the form is going away whatever the answer is. The catch block therefore sets blnLeaveConfirmed before it disposes the form, and ConfirmLeave returns true immediately when that flag is set.

The same flag serves the Yes answer. After the user agrees to leave through Escape, the modal loop may still raise FormClosing for the form that has just been disposed. Asking a second time, or reading controls that are already gone, would be wrong, so one Yes holds for the rest of this instance. A No leaves the flag false, and the next attempt to leave asks again.

The message box offers Yes and No, with No as the default button, so that a quick press of Enter keeps the data. I consider a third choice that saves and leaves, but it would have to deal with validation errors and a failed update in the middle of closing, and the Save button already covers that need. The question stays a simple guard against accidental loss.

A test should pin down the comparison and the exits. An untouched form leaves on Escape without a question and sets gblnIsBackClicked. A changed EIN or amount asks, and No keeps the form open with its text, including when it is shown with ShowDialog. Regrouping "1,500" as "1500" does not ask, and neither does putting an old value back. A successful save and a failed save both finish without the question.

@@ -5,12 +5,14 @@
  * button. Saving runs through VerifyAndSaveCustomerInfo, which calls ValidateInputs and issues the
  * update only when blnErrFlag stays false. The Save click handler then reads that same flag to
  * decide whether to close. Database failures during load or save show the error report dialog, and
- * the form is then closed or disposed.
+ * the form is then closed or disposed. Leaving with Escape or by closing the window asks for
+ * confirmation first when the boxes differ from what was last loaded or saved.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
 
@@ -18,6 +20,13 @@
 {
     public partial class frmRALVILIXResearchExpense : Form
     {
+        // Contents of the boxes as last loaded or saved. They are compared with the current
+        // contents to find out whether leaving the form would lose anything.
+        private string[] strStoredTexts;
+        private string[] strStoredNumbers;
+        // True once the form may go away without asking, so that the question is never repeated
+        // while the form is being torn down.
+        private bool blnLeaveConfirmed = false;
 
 
         /// <summary>
@@ -102,6 +111,10 @@
             lblRea2012.Text = Convert.ToString(BraneNo.TaxYear - 1) + " ";
             lblReaExp2011.Text = Convert.ToString(BraneNo.TaxYear - 2) + " ";
             lblReaExp2010.Text = Convert.ToString(BraneNo.TaxYear - 3) + " ";
+
+            // Whatever the boxes show at this point is the baseline for detecting unsaved changes.
+            RememberStoredValues();
+            this.FormClosing += new FormClosingEventHandler(frmRALVILIXResearchExpense_FormClosing);
         }
         #region "Form Events"
 
@@ -109,6 +122,15 @@
         private void EscapeKeyPress(object sender, EventArgs e)
         {
           
+                if (!ConfirmLeave())
+                {
+                    // A cancel button sets the form's DialogResult before this handler runs. It is
+                    // reset here, otherwise a modally shown form would close although the user
+                    // chose to stay.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // The flag is set before disposal so that code checking it after this form goes
                 // away sees that the user backed out.
                 BraneNo.gblnIsBackClicked = true;
@@ -178,12 +200,16 @@
                     stxtsql1 += ",me_retc_qual_exp_pre3_yr='" + txtRea2010.JALVOTIXText.Replace("'", "''") + "'";
                     stxtsql1 += ",me_retc_qul_carry_frwd='" + txtCarryFrwd.JALVOTIXText.Replace("'", "''") + "'";
                     XMLConnect.XMLQuery(stxtsql1);
+                    // The boxes now match the table, so closing after the save asks nothing.
+                    RememberStoredValues();
                 }
                 catch (Exception exc)
                 {
                     //Instantiate the error report screen
                     draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc.Message.ToString());
                     frmError.ShowDialog();
+                    // The form goes away whatever the user would answer, so nothing is asked.
+                    blnLeaveConfirmed = true;
                     // The form is disposed after the error report, so the user does not stay on a
                     // form whose save did not go through.
                     this.Dispose();
@@ -239,6 +265,110 @@
 
         }
 
+        #region "Unsaved Changes"
+        /// <summary>
+        /// Read the boxes that are compared as plain text
+        /// </summary>
+        private string[] ReadTextBoxes()
+        {
+            return new string[]
+            {
+                txtReaExpEntityName.JALVOTIXText,
+                txtReaExpein.JALVOTIXText
+            };
+        }
+
+        /// <summary>
+        /// Read the boxes that are compared by their numeric value
+        /// </summary>
+        private string[] ReadNumberBoxes()
+        {
+            return new string[]
+            {
+                txtReaExpowrshp.JALVOTIXText,
+                txtreapayment.JALVOTIXText,
+                txtreaexp.JALVOTIXText,
+                txtreaexp2012.JALVOTIXText,
+                txtRea2011.JALVOTIXText,
+                txtRea2010.JALVOTIXText,
+                txtCarryFrwd.JALVOTIXText
+            };
+        }
+
+        /// <summary>
+        /// Take the current contents of the boxes as the stored state
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            strStoredTexts = ReadTextBoxes();
+            strStoredNumbers = ReadNumberBoxes();
+        }
+
+        /// <summary>
+        /// Check whether any box differs from the stored state
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            string[] strTexts = ReadTextBoxes();
+            for (int i = 0; i < strTexts.Length; i++)
+            {
+                if (strTexts[i] != strStoredTexts[i])
+                    return true;
+            }
+
+            string[] strNumbers = ReadNumberBoxes();
+            for (int i = 0; i < strNumbers.Length; i++)
+            {
+                if (!IsSameNumber(strNumbers[i], strStoredNumbers[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compare two box contents by value, so that "1,500" and "1500" count as equal
+        /// </summary>
+        private bool IsSameNumber(string strFirst, string strSecond)
+        {
+            if (strFirst == strSecond)
+                return true;
+
+            // Text that is not a number, an empty box included, equals only the same text.
+            decimal dcmFirst;
+            decimal dcmSecond;
+            return decimal.TryParse(strFirst, NumberStyles.Currency, CultureInfo.CurrentCulture, out dcmFirst)
+                && decimal.TryParse(strSecond, NumberStyles.Currency, CultureInfo.CurrentCulture, out dcmSecond)
+                && dcmFirst == dcmSecond;
+        }
+
+        /// <summary>
+        /// Ask before unsaved changes are dropped. Returns true when the form may go away
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (blnLeaveConfirmed || !HasUnsavedEdits())
+                return true;
+
+            // "No" is the default button, so a quick Enter keeps the data.
+            DialogResult drAnswer = MessageBox.Show(this,
+                "Your changes have not been saved. Do you want to leave without saving?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            blnLeaveConfirmed = (drAnswer == DialogResult.Yes);
+            return blnLeaveConfirmed;
+        }
+
+        private void frmRALVILIXResearchExpense_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close of this window asks. A Windows shutdown or an application exit is not
+            // held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strHelpLink = "";
